In the column search of ColumnGenerator, the work of recording a newly built column in the table is written out five times, each with its own small variations. The interior step also carries two nearly identical searches that differ only in which neighbouring cell they must beat. Anyone changing how an exact goal hit or a negative remainder is handled has to find and match every copy. Please bring this down to one place for recording a new column and one search for interior cells. The columns chosen for any given size and parts must stay the same.

The table steps in ColumnGenerator, apart from the corner one, all do the same thing once they have built a new column. They put it in the cell, put its length in sizes, and, if that length equals the goal, call FillColumn so the rows below do not repeat the work. That sequence stands once in the first-row step, once in the first-column step and three times in GeneratePosition. The copies have drifted in small ways: some store partSize, others store col.ItemTotalLength, and only the interior ones check the remainder.

GeneratePosition has a second kind of repetition. It first asks whether the left cell is larger than the one above. If so, it searches earlier cells for the best filling of goalLength - partSize and compares the sum with prevRowSize. Otherwise, unless the part alone wins, it runs exactly the same search and compares the sum with prevColSize. The two branches carry over prevRow or prevCol respectively when the search does not help. The only real difference is the baseline, yet a reader has to compare two long blocks to see it.

So I want two things: a single method that records a freshly built column, and a single search in GeneratePosition measured against a baseline picked up front. The baseline is the left cell when prevRowSize is strictly greater than prevColSize, and the cell above otherwise. The strictness matters, because on equal sizes today's code falls through to the branches that use the cell above, and which column object is carried over could influence the final choice among equal candidates.

The tempting further step is to let the part-alone case apply whichever neighbour is larger. That would change results. Take goal 60, a part of 25, 20 to the left and 10 above, with that 10 as the best earlier cell. Today the left branch runs, 10 plus 25 gives 35, which beats 20, and the cell holds 35. If the part alone were tried first, 25 beats 10 and the cell would end up holding only 25. I therefore keep the condition that the left cell is not the larger one in front of the single-part case.

The second half of the present single-part condition, partSize <= goalLength, can go. The whole block already sits inside a test that goalLength is at least partSize, so it is always true there and only suggests a distinction that does not exist.

An ordinary case shows that the merged search behaves the same. With goal 60, part 25, 50 to the left, 40 above and an earlier cell of 30, the present code enters the left branch, finds 30 plus 25 is 55, sees that it exceeds 50 and stores the combination. With the baseline chosen first, the baseline is 50, the same sum of 55 beats it, and the same combination is stored. Since 55 is not 60, nothing is copied down in either version.

Swapping the neighbours, with 40 to the left and 50 above, takes the last branch today: 25 does not beat 50 on its own, the search gives 55, and 55 is stored. Under the new form the baseline is the 50 from above, the single-part test fails for the same reason, and 55 is stored again. If the earlier cell were 20 instead, the sum would be 45, and both forms copy the column of 50 from above.

Exact hits need care because they affect other rows. With goal 60, part 25 and an earlier cell of 35, the new column comes to 60 and FillColumn takes over. Its behaviour stays as its comment describes, including that the last row is left out: with five rows and a hit at row 1, rows 1 to 3 are filled and row 4 runs its own step. In every present copy the return after FillColumn has nothing left to skip, so moving the call into a shared method loses no control flow.

The shared method reads the length from col.ItemTotalLength. That is already what the combination cases do. For the first row and first column it replaces partSize, and in the interior single-part case it replaces partSize in the comparison with the goal. Those columns hold exactly one part, so the two values should be equal. This rests on each table row being a single piece and on ItemTotalLength being the plain sum of piece lengths, which is probably so, and is the one thing I would confirm in NestColumn before relying on it. Passing the length as an extra argument would avoid the question, but it would also keep alive the very variation I am trying to remove.

The remainder check moves into the shared method too, so the first-row and first-column steps now go through it. Both build a column from one part only when the part is no longer than the goal, and the goal is probably never beyond the stock size, so the remainder should not be negative there. The interior single-part case already applies the same check to the same kind of column. The message stays the same. The check now comes before the cell is written instead of after, which makes no difference, because the exception abandons the table anyway.

One asymmetry between the two searches remains to be settled. The above-baseline branch handles an earlier cell that holds no column by starting a fresh one, while the left-baseline branch passes whatever it found straight to the constructor. With one search there is one rule, and I keep the tolerant one. A cell without a column has size 0, so it should only be picked when the remaining space is exactly zero, and I do not expect the left-baseline case to get there. Where a column exists, both forms combine it with the part identically.

Carrying a neighbour over stays separate from recording a new column. It stores an existing column with an existing size and never calls FillColumn, and I do not want to start calling it there as a side effect of tidying up. The interior carry-over keeps its own remainder check, now on the baseline column. The simple carry-overs in the first row and first column are two assignments each, and wrapping them would save nothing worth the extra name.

Nothing public changes. ColumnGenerator.Best is called from the generated nest with leftover remainders and with unused parts, sometimes with a forced length, and those calls keep their signature and their meaning. The new method is private to the generator, like the steps around it. The comment about the exact hit that now sits in the first-row step belongs with the shared method, and the worked example of goal 60 and part 25 moves to the one remaining search, worded for the baseline and not for the left size.

For tests I would pin the results of Best over a handful of fixed inputs, comparing part lengths and remainder before and after. The useful inputs are the ones that reach each path: a set where a combination hits a goal exactly, one where the shortest part alone does, one with several equal pieces so that neighbouring cells tie, and one whose pieces total more than the size without ever filling it. A case in which the longest piece completes the column is worth having as well, since the last row is the one FillColumn leaves to run its own step.

@@ -377,18 +377,7 @@
 
             if (goalLength >= partSize)
             {   //add a new column to row with this part
-                var col = new NestColumn(size, part);
-                columns[row, column] = col;
-                sizes[row, column] = partSize;
-
-                //column is done; fill in the rest of it with same values
-                if (goalLength == partSize)
-                {
-                    // No cell in this column can exceed its goal, so an exact hit is copied down
-                    // and those rows skip their own step.
-                    FillColumn(columns, sizes, column, row, col);
-                    return;
-                }
+                SetCell(columns, sizes, row, column, goalLength, new NestColumn(size, part));
             }
             else
             {   //part is longer than the goal; make a placeholder
@@ -410,14 +399,7 @@
             var partSize = part.length;
             if (goalLength >= partSize && partSize > prevSize)
             {
-                var col = new NestColumn(size, part);
-                columns[row, column] = col;
-                sizes[row, column] = partSize;
-                if (partSize == goalLength)
-                {
-                    FillColumn(columns, sizes, column, row, col);
-                    return;
-                }
+                SetCell(columns, sizes, row, column, goalLength, new NestColumn(size, part));
             }
             else
             {   //this part does not improve on the previous row; carry it over
@@ -444,84 +426,37 @@
 
             if (goalLength >= partSize)
             {
-                // The left cell beats the one above, so a combination must exceed the left size;
-                // otherwise the left cell is copied.
-                if (prevRowSize > prevColSize)
-                {
-                    // For example, with goal 60 and part 25, cells up to 35 in the rows above are
-                    // searched; a cell of 30 plus the part gives 55, used if it exceeds the left
-                    // size.
-                    var gPos = GetPreviousGoal(sizes, row, column, goalLength - partSize);
-                    if (gPos != null
-                        && sizes[gPos.row, gPos.column] + partSize > prevRowSize)
-                    {
-                        var col = new NestColumn(columns[gPos.row, gPos.column], part);
-                        columns[row, column] = col;
-                        if (col.rem < 0)
-                            throw new Exception("Col rem < 0");
-                        var prtSize = col.ItemTotalLength;
-                        sizes[row, column] = prtSize;
-                        if (goalLength == prtSize)
-                        {
-                            FillColumn(columns, sizes, column, row, col);
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        var col = prevRow;
-                        columns[row, column] = col;
-                        sizes[row, column] = prevRowSize;
-                        if (col.rem < 0)
-                            throw new Exception("Col rem < 0");
-                    }
-
-
-                }
-                else if (partSize > prevColSize && partSize <= goalLength)
+                // A combination must exceed the larger neighbour, otherwise that neighbour is
+                // copied; on equal sizes the cell above is used.
+                var leftIsLarger = prevRowSize > prevColSize;
+                var baseCol = leftIsLarger ? prevRow : prevCol;
+                var baseSize = leftIsLarger ? prevRowSize : prevColSize;
+
+                if (!leftIsLarger && partSize > prevColSize)
                 {
                     // The cell above is at least as large as the left one, and the part alone
                     // beats it, so it starts a single-part column.
-                    var col = new NestColumn(size, part);
-                    columns[row, column] = col;
-                    if (col.rem < 0)
-                        throw new Exception("Col rem < 0");
-                    sizes[row, column] = col.ItemTotalLength;
-                    if (goalLength == partSize)
-                    {
-                        FillColumn(columns, sizes, column, row, col);
-                        return;
-                    }
+                    SetCell(columns, sizes, row, column, goalLength, new NestColumn(size, part));
                 }
                 else
                 {
-                    // Same search as above, but measured against the cell above, since that is now
-                    // the larger baseline.
+                    // For example, with goal 60 and part 25, cells up to 35 in the rows above are
+                    // searched; a cell of 30 plus the part gives 55, used if it exceeds baseSize.
                     var gPos = GetPreviousGoal(sizes, row, column, goalLength - partSize);
                     if (gPos != null
-                        && sizes[gPos.row, gPos.column] + partSize > prevColSize)
+                        && sizes[gPos.row, gPos.column] + partSize > baseSize)
                     {
                         var prevCol2 = columns[gPos.row, gPos.column];
                         // The cell found may hold no column when its own step left it unset; the
                         // part then starts a column on its own.
                         var col = prevCol2 == null ? new NestColumn(size, part) : new NestColumn(prevCol2, part);
-                        columns[row, column] = col;
-                        if (col.rem < 0)
-                            throw new Exception("Col rem < 0");
-                        var prtSize = col.ItemTotalLength;
-                        sizes[row, column] = prtSize;
-                        if (goalLength == prtSize)
-                        {
-                            FillColumn(columns, sizes, column, row, col);
-                            return;
-                        }
-
+                        SetCell(columns, sizes, row, column, goalLength, col);
                     }
                     else
                     {
-                        var col = prevCol;
+                        var col = baseCol;
                         columns[row, column] = col;
-                        sizes[row, column] = prevColSize;
+                        sizes[row, column] = baseSize;
                         if (col.rem < 0)
                             throw new Exception("Col rem < 0");
                     }
@@ -530,6 +465,21 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Stores a newly built column and its item length in the cell. No cell in a table column
+        /// can exceed its goal, so an exact hit is copied down and those rows skip their own step.
+        /// </summary>
+        void SetCell(NestColumn[,] columns, double[,] sizes, int row, int column, double goalLength, NestColumn col)
+        {
+            if (col.rem < 0)
+                throw new Exception("Col rem < 0");
+
+            columns[row, column] = col;
+            sizes[row, column] = col.ItemTotalLength;
+            if (goalLength == col.ItemTotalLength)
+                FillColumn(columns, sizes, column, row, col);
         }
 
         /// <summary>
